When the token endpoint answers an authorization-code exchange without an access token, the exchange fails, yet a refresh token in that same reply has already replaced the stored one. A rejected reply should leave the provider's stored tokens as they were, with nothing reported about a new refresh token. The exchange also rejects good replies: if "token" is present but null or empty, a valid "access_token" beside it is ignored. Such replies should succeed. A filled "token" must still win, and the exception for a missing access token must keep its code and texts.

The exchange reads the reply, works out the expiry, deals with the refresh token, and only then asks whether there is an access token at all. The condition guarding the refresh token looks just at whether `refreshToken` is filled and differs from `OAuthRefreshToken`. So the provider's state is changed on the strength of a reply that the next check may refuse with `itgenoda227`. The comments even admit to it: a response with a new refresh token but no access token still replaces the stored one before throwing.

That matters because the refresh token is what lets a provider obtain access later without the user. If the stored value works and an incomplete reply swaps it for something else, the caller gets an exception and is also left with a different refresh token than before the attempt. A failure should mean that nothing was accepted. A reply that is not good enough to yield an access token is not a sound source for the longer-lived credential either.

The second weakness sits in how the access token is picked. The expression `tokenResponse["token"] ?? tokenResponse["access_token"]` falls back only when the first lookup gives a C# null, which happens when the key is absent. A key that is present with a JSON null yields a `JValue` object, which is not a C# null, so the fallback never runs. An empty string behaves the same way. The later check then sees a null or empty `accessToken` and refuses a reply that does carry a usable `access_token`. The two weaknesses belong together: both misjudge whether a reply has an access token, and the first one acts on the refresh token without waiting for that verdict.

Take a provider whose stored refresh token is `R1` and a reply of `{"refresh_token":"R2","expires_in":3600}`. Today `accessToken` is null, but the refresh condition is true, so `OAuthRefreshToken` becomes `R2`, and only then does the exception with `itgenoda227` go out. With the check placed ahead of the refresh handling, the same exception with the same message and hint goes out, and `OAuthRefreshToken` is still `R1`.

Now take `{"token":null,"access_token":"A1"}`. Today the chosen element is the null `token`, `Value<string>()` gives null, and the exchange fails with `itgenoda227`. If I read `token` first and turn to `access_token` whenever the result is null or empty, `accessToken` becomes `A1` and the exchange carries on. The reply `{"token":"","access_token":"A1"}` goes the same way. For `{"token":"T1","access_token":"A1"}` the answer is `T1` before and after, so the precedence that providers may depend on holds.

For the ordering I could instead push the whole refresh-token branch down below the check. That gives the same result for a missing access token but moves far more code, including the tracing in both halves of the branch. Remembering the old refresh token and restoring it before throwing is worse: the property would be set twice, and any bookkeeping tied to setting it would probably count a token that was never accepted. Moving the check up is the smallest step that keeps the provider untouched.

Where exactly the check goes deserves some care. Placing it right after the access token is read would be tempting, but `expires_in` is converted further down, and a malformed value there already throws its own exception. If the access token were checked earlier, a reply with both faults would start failing with a different error. So I put the check after `expiresAt` is settled and directly before the refresh-token condition. The order of failures stays as it is, and only the side effects in between disappear.

Those side effects are more than the assignment. The refresh branch also writes a trace just after it stores the new value, and whatever else that branch reports about a new refresh token will equally be skipped for a refused reply. That is right, since nothing was taken over. For accepted replies the branch runs as before, and a reply without `refresh_token`, or one that repeats the stored value, still keeps what is there.

Several comments become false and have to follow: the one explaining that the refresh token is replaced before the check, the one at the assignment saying that the access token is not checked yet, and the one claiming that `token` wins whenever both keys exist. The method summary should also state that a response without an access token throws and leaves the stored tokens alone. The signature does not change, so the providers deriving from `ODataWithOAuthProvider` keep compiling.

A test should pin down four things: `R1` survives the reply carrying only `R2`, with `itgenoda227` thrown; a null and an empty `token` each yield `A1`; `T1` beats `A1` when both are filled; and a complete reply with `R2` still replaces `R1`. A reply where both elements are empty should also be covered, because it runs through the new fallback and must still end in `itgenoda227`. Such a test probably needs a small derived provider that returns canned replies for the POST, and how easily that can be set up still has to be checked.

@@ -22,7 +22,9 @@
         /// Runs the authorization-code grant and replaces OAuthToken on success. A missing token
         /// URL or redirect URI is rejected before the try block, so those exceptions are not tagged
         /// by the final catch. A missing authorization code or client ID is thrown inside the try
-        /// block and does get tagged. On a null or empty response the method always throws.
+        /// block and does get tagged. On a null or empty response the method always throws. A
+        /// response without an access token also throws, and leaves the stored refresh token and
+        /// OAuthToken as they were.
         /// </summary>
         protected virtual void ExchangeOAuthAuthorizationCodeForAccessToken(
             GlobalState owner,
@@ -292,9 +294,15 @@
                     // tagged by the outer catch.
                     var tokenResponse = JObject.Parse(response);
 
-                    // When the reply has both keys, "token" wins over the standard "access_token".
-                    var token = tokenResponse["token"] ?? tokenResponse["access_token"];
-                    var accessToken = token?.Value<string>();
+                    // When both keys carry a value, "token" wins over the standard "access_token".
+                    // A "token" that is missing, JSON null or empty falls back to "access_token".
+                    var accessToken = tokenResponse["token"]?.Value<string>();
+
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        accessToken = tokenResponse["access_token"]?.Value<string>();
+                    }
+
                     var tokenType = tokenResponse["token_type"]?.Value<string>();
                     var refreshToken = tokenResponse["refresh_token"]?.Value<string>();
                     var expiresIn = tokenResponse["expires_in"]?.Value<int>();
@@ -311,10 +319,23 @@
                         expiresAt = null;
                     }
 
-                    // This runs before the access token is checked, so a response with a new
-                    // refresh token but no access token still replaces the stored refresh token
-                    // before throwing. A response without refresh_token gives null here, and the
-                    // stored refresh token is then kept.
+                    // An empty or missing access token ends the exchange with an exception that
+                    // includes a hint to return it as token or access_token. This is checked before
+                    // anything is stored, so a rejected response leaves the provider's tokens as
+                    // they were.
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        throw new DraritixSystemException(
+                            owner,
+                            executionOptions,
+                            "itgenoda227",
+                            $"The {DisplayName} authorization endpoint must return an access token.",
+                            "Make sure that the access token is returned in the response using either the token or access_token element."
+                        );
+                    }
+
+                    // Only reached with an access token present. A response without refresh_token
+                    // gives null here, and the stored refresh token is then kept.
                     if (!string.IsNullOrEmpty(refreshToken) && OAuthRefreshToken != refreshToken)
                     {
                         // Logs the lengths of the new and old refresh tokens, not their values.
@@ -329,8 +350,8 @@
                             dataContainerAlias: DataContainerAlias
                         );
 
-                        // Overwrites the stored refresh token. The access token has not been
-                        // checked yet, as the comment above explains.
+                        // Overwrites the stored refresh token. The response is known to carry an
+                        // access token at this point.
                         OAuthRefreshToken = refreshToken;
                         DraritixTrace.WriteLine(
                             owner,
@@ -372,19 +393,6 @@
                             msgId: "itgenoda573",
                             providerInstanceName: Name,
                             dataContainerAlias: DataContainerAlias
-                        );
-                    }
-
-                    // An empty or missing access token ends the exchange with an exception that
-                    // includes a hint to return it as token or access_token.
-                    if (string.IsNullOrEmpty(accessToken))
-                    {
-                        throw new DraritixSystemException(
-                            owner,
-                            executionOptions,
-                            "itgenoda227",
-                            $"The {DisplayName} authorization endpoint must return an access token.",
-                            "Make sure that the access token is returned in the response using either the token or access_token element."
                         );
                     }
 
